Editing a timer in the Timers window can lose it. The old timer is taken out of the service before the new one has been built from the dialog, so if building or adding the new one fails, the user is left with neither. A failure while adding, editing or removing also escapes straight out of the button handler with no explanation from the window. After a failed edit the old timer should still be there wherever possible, and a failure in any of the three actions should be shown to the user with its reason instead of escaping.

The worst case is in the edit handler. Once the dialog returns OK, it calls RemoveTimer on the selected timer and then AddTimer with the result of dialog.CreateTimer(). The argument is evaluated only after the removal has finished, so there are two points where things can go wrong with the old timer already gone: while the new timer is being built, and while the service takes it in. Nothing in the handler puts the old one back.

Take a timer that reads "Check fuel" every 15 minutes, which the user changes to 20. If CreateTimer throws, the present lines have already removed the 15-minute timer and never reach the body of AddTimer. The service holds neither version, and the exception leaves the handler. With the new order, CreateTimer runs first, so the same exception arrives while the 15-minute timer is still in the service, and the user sees a message carrying the exception's text.

Now suppose CreateTimer succeeds but AddTimer rejects the 20-minute timer. Today that ends the same way, with both gone. In the new code ReplaceTimer catches the failure, finds neither timer in the service, adds the 15-minute one again and rethrows, so the handler can still report the cause. That covers the half of the problem that reordering alone does not reach.

The obvious alternative is to add the replacement first and remove the original afterwards, which would need no recovery step. I prefer not to, because it changes what the service sees on every successful edit: for a moment it holds both timers, and if it refuses duplicates or limits their number, an edit that works today would start to fail. I do not know that it has such rules, but keeping remove-then-add means that I do not have to depend on the answer. Successful edits make the same two service calls in the same order as now.

The recovery must not make things worse, so it looks at the service before acting. If RemoveTimer itself throws without removing anything, the original is still there and adding it again would create a duplicate. If AddTimer stores the replacement and something throws afterwards, for instance a subscriber to the change event, putting the original back would leave both versions. Only when neither timer is present does ReplaceTimer add the original again.

IsScheduled answers that question by walking the service's Timers and comparing with object.Equals. I choose this over a reference comparison because I have not confirmed whether the service always hands out the same instances. With ordinary reference semantics the two give the same result, and if ScheduledTimer defines its own equality, that definition is respected. The one imprecise case is value equality combined with another identical timer in the list, where the check could find the twin and skip the restore; the user would then still have a timer with those values.

The restore can fail too. In that case the second exception leaves ReplaceTimer in place of the first, and the handler reports that one. I accept this, since the message still gives a real reason and there is nothing more the window can sensibly do. It is also why the task says wherever possible: a service that refuses both timers cannot be repaired from here. Whether a removed timer can be added again with its countdown intact is a matter for the service and still has to be checked; its text and interval should at least probably survive.

The add and remove handlers have a smaller version of the problem. They lose nothing by themselves, but an exception from CreateTimer, AddTimer or RemoveTimer leaves them unhandled, and what the user sees then depends on how the application treats unhandled exceptions in event handlers. Both now catch the failure and pass it to ShowTimerError, which shows a warning box titled "Timers" with a short summary, a blank line and the exception's message.

I keep the summaries neutral, in the form "A problem occurred while removing the timer." A flat statement that the timer could not be removed would be false if the service had dropped it and only a later step failed. The same applies to adding and changing. The exception's own message supplies the detail, and the window does not claim more than it knows about how far the operation got.

Catching Exception is broad, and I would avoid it deeper in the program. Here it sits at the edge of a button handler, the exception types that the dialog and service may raise are not something this window defines, and the failure is shown instead of dropped. The cost is that a genuine programming error in these calls also becomes a message box and no longer reaches any application-wide handler. The try blocks therefore cover only building the timer and changing the service, not opening the dialog or reading the selection.

Reopening the properties dialog after a failure, so that the user keeps what was typed, would be kinder still. It would rely on the dialog being safe to show a second time, which I have not established, so I leave that alone. Cancelling behaves as it does now: the early return comes before any of the new code. The start menu still constructs the window with just a timer service, and the display test that ties "Flight|Timers" to this type is unaffected, since the constructor keeps its signature.

Tests should pin down the service's contents after each kind of failure. With one timer held, a failing CreateTimer should leave that timer alone, a rejected replacement should leave the original present exactly once, and a failure raised after the replacement is stored should leave only the replacement. A successful edit should still produce one removal followed by one addition. The message box is modal, so an automated test would probably have to exercise ReplaceTimer directly or dismiss the box, and the wording is easiest to check by hand.

@@ -3,7 +3,8 @@
  * goes through the service, and the service's TimersChanged event rebuilds the whole list, so the
  * window never edits its own rows. The list is first filled on load. Edit and Remove are enabled
  * only while a row is selected. Adding and editing both use TimerPropertiesWindow as a modal
- * dialog.
+ * dialog. A change that fails is reported in a message box, and a failed edit puts the old timer
+ * back when the service is left with neither the old nor the new one.
  */
 namespace Garvelix.PelroZo.UI
 {
@@ -134,7 +135,8 @@
 		private void OnEditButtonActivate(object sender, EventArgs e)
 		{
             // Editing replaces the timer: the old one is removed and a new one built from the
-            // dialog is added. Cancelling leaves the service unchanged.
+            // dialog is added. Cancelling leaves the service unchanged, and a failure keeps the old
+            // timer wherever possible.
             ScheduledTimer timer = ((TimerListItem)this.list.SelectedItem).Timer;
 
             using (TimerPropertiesWindow dialog = new TimerPropertiesWindow())
@@ -144,15 +146,31 @@
                 if (dialog.ShowDialog(null) != DialogResult.OK)
                     return;
 
-                this.timerService.RemoveTimer(timer);
-                this.timerService.AddTimer(dialog.CreateTimer());
+                try
+                {
+                    // Built before the service is touched, so a failure here leaves the old timer
+                    // in place.
+                    ScheduledTimer replacement = dialog.CreateTimer();
+                    this.ReplaceTimer(timer, replacement);
+                }
+                catch (Exception ex)
+                {
+                    ShowTimerError("A problem occurred while changing the timer.", ex);
+                }
             }
 		}
 
 		private void OnRemoveButtonActivate(object sender, EventArgs e)
 		{
             ScheduledTimer timer = ((TimerListItem)this.list.SelectedItem).Timer;
-            this.timerService.RemoveTimer(timer);
+            try
+            {
+                this.timerService.RemoveTimer(timer);
+            }
+            catch (Exception ex)
+            {
+                ShowTimerError("A problem occurred while removing the timer.", ex);
+            }
 		}
 
         protected override void Dispose(bool disposing)
@@ -203,7 +221,14 @@
                 if (dialog.ShowDialog(null) != DialogResult.OK)
                     return;
 
-                this.timerService.AddTimer(dialog.CreateTimer());
+                try
+                {
+                    this.timerService.AddTimer(dialog.CreateTimer());
+                }
+                catch (Exception ex)
+                {
+                    ShowTimerError("A problem occurred while adding the timer.", ex);
+                }
             }
         }
 
@@ -234,6 +259,47 @@
                 items.Add(new TimerListItem(this, timer));
             }
             this.list.SetItems(items);
+        }
+
+        /// <summary>
+        /// Swaps one timer for another. If that fails and the service holds neither of them, the
+        /// original is added again before the exception is passed on.
+        /// </summary>
+        private void ReplaceTimer(ScheduledTimer original, ScheduledTimer replacement)
+        {
+            try
+            {
+                this.timerService.RemoveTimer(original);
+                this.timerService.AddTimer(replacement);
+            }
+            catch
+            {
+                // The failure may have come before the removal or after the addition, and adding
+                // the original then would leave one timer too many.
+                if (!this.IsScheduled(original) && !this.IsScheduled(replacement))
+                    this.timerService.AddTimer(original);
+
+                throw;
+            }
+        }
+
+        private bool IsScheduled(ScheduledTimer timer)
+        {
+            foreach (ScheduledTimer scheduled in this.timerService.Timers)
+            {
+                if (object.Equals(scheduled, timer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what the user was doing, followed by the reason given by the exception.
+        /// </summary>
+        private static void ShowTimerError(string summary, Exception exception)
+        {
+            MessageBox.Show(summary + "\n\n" + exception.Message, "Timers",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
